When a service is reached under a host name other than the one its metadata advertises, WS-HTTP channel setup corrects the host only for the sign service. The token service is still called at its advertised host, which may be unreachable from the monitoring machine, so setup can fail before any test runs. The sign-service correction can also damage the address: if the host name text recurs in the path, the path is rewritten as well. Both services should be called on their configured host, with the rest of the advertised address intact. Endpoint choice and not-found errors must stay as they are.

Setup in `CreateChannelFactory` downloads metadata for two services and picks one endpoint from each by URI suffix. After that the two are treated differently. The sign-service endpoint goes through a host check against the configured address, and a Russian comment there says why: if the metadata was obtained through another host name, the mismatch has to be removed. The token-service endpoint gets no such check, and its advertised address goes straight into `DSSWSTrustChannelFactory`.

That asymmetry is the main problem. A service behind a balancer or an alias typically advertises its own machine name. The monitoring tool has just fetched metadata through the configured name, so that name is known to work from this machine, while the advertised one may not even resolve. For the sign service the code copes. For the token service it goes back to the advertised name, and because the factory it builds is the one that takes the user name and password, a token can never be issued if that host is out of reach.

The second problem sits in the correction itself. It calls `Replace` on the whole `AbsoluteUri`, with the advertised host as the text to find. `String.Replace` changes every occurrence, and nothing limits it to the authority part. Short internal machine names that reappear in an application path are quite ordinary, so this is a realistic way to end up with an address that no server answers.

Take an advertised host `node` with path `/node/service` and a configured host `front`. Under the present lines the hosts differ, so every `node` is replaced, and the result has host `front` and path `/front/service`. The host is right and the path is wrong. Under the new lines only the host component is set, so the result has host `front` and path `/node/service`, which is what the service actually published. A path such as `/nodes/service` suffers in the same way today and becomes `/fronts/service`.

For the token service, take the same two hosts and a path of `/sts/issue`. Today the factory receives host `node` with that path, whatever the configuration says. With the change it receives host `front` and the path `/sts/issue`. When the advertised and configured hosts are equal, both services keep the very `EndpointAddress` object from the metadata, so the common deployment sees no difference.

The smallest remedy would be to copy the host check into the token-service half. I don't want that, because it would duplicate the faulty replacement too, and the two halves already repeat the suffix search and the null check. The repetition is probably how one half came to lack a step the other has. I would rather have one method, `SelectEndpoint`, that finds the endpoint, complains if there is none and returns it with the right host, and have both services use it.

The host handling goes in its own small method, `AlignHost`, built on `UriBuilder`. That class takes the existing URI apart and lets me set `Host` alone, leaving scheme, port, path and query as they were. Reading `Uri` back from it gives a proper `Uri`, and an explicit default port does not show up in `AbsoluteUri`. Trimming the string replacement down to the first match would be another option, but it still depends on text position: a host whose name is a fragment of the scheme would match in the wrong place.

I deliberately correct the host and nothing else. A proxy may also publish a different port or scheme, and it is tempting to take the whole authority from configuration. But the metadata endpoint and the service endpoint can legitimately differ in scheme or port, and the present sign-service code keeps the advertised values for both. Changing that would be a separate decision with its own risks.

Identity and headers have to survive the move. The present sign-service code passes `Address.Identity` and the headers array into the new `EndpointAddress`, and `AlignHost` does the same. For the token service this matters just as much: dropping an advertised identity would leave the client with an expectation derived from the new host name, and the service may not satisfy it.

`SelectEndpoint` returns a new `ServiceEndpoint` rather than assigning a new address to the one it found. `SsEndpoints` is a property holding the downloaded collection, and other code may look at it, so its entries should keep what the metadata said. The contract and binding are passed on by reference, which means the quota settings made through `httpBinding` still act on the same binding object as today. The constructor needs a contract, and endpoints imported from metadata should always carry one, including those of the token service.

Selection itself does not move. The comparison stays `EndsWith` on the advertised `AbsoluteUri`, applied before the host is changed, and the first match wins. An empty suffix still selects the first endpoint, and I keep that remark next to the search because it is surprising. The two error texts remain distinct and reach the helper as an argument, so a missing token-service endpoint is still reported before the sign-service search starts. One small shift is that the suffix setting is read once, ahead of the search, instead of once per endpoint; that only matters if reading a missing setting throws, which it probably does not.

The configured address of each service is now used twice, for the metadata download and for the host. I keep the token-service address in a local, and the sign-service half reuses `ssAddress`, which the method already has. Parsing the token-service address as a `Uri` is a new step, though a malformed value would most likely have failed already during the download. The parse happens after the not-found check, the same order the sign-service half follows now.

Callers are not affected in how they use the class. The authentication, signature and enrolment tests create `DssWsHttpChannel` without arguments, and neither that nor the signature of `CreateChannelFactory` changes. The new methods are private and static, since they need no state and only this client has a use for them. What a caller can notice is that token requests go to the configured host when the metadata names another. The class summary says both factories come from metadata and not from configuration; that stops being exact, so it and the overview at the top of the source should mention the host.

A test should pin the address outcome for both services. The useful cases are equal hosts, where address, identity and headers come through untouched; different hosts with an unrelated path, which fails today for the token service; and different hosts where the advertised name recurs in the path, which fails today for both. A non-default port deserves a case, to show that it is kept. For selection, an unmatched suffix should still give `InvalidOperationException` with the text belonging to that service, and an empty one should still give the first endpoint. Since the helpers are private, such a test probably has to feed metadata through a local service host and inspect the factories from a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF clients for a sign service that accepts a token issued by a WS-Trust security token
  * service. In the WS-HTTP subclass, CreateChannelFactory does the setup. It downloads metadata
- * from both services' mex addresses and picks an endpoint of each by URI suffix. It then builds
- * the token-service factory with the user name and password, issues one token and prepares the
+ * from both services' mex addresses, picks an endpoint of each by URI suffix and puts the host
+ * of the configured service address into it. It then builds the token-service factory with the
+ * user name and password, issues one token and prepares the
  * sign-service factory. GetChannel creates and caches a sign channel that carries that token.
  * CloseChannel closes or aborts the cached channel and clears it, so the next GetChannel builds a
  * new one.
@@ -167,8 +168,9 @@
     }
 
     /// <summary>
-    /// Sign-service client over WS-HTTP bindings. Both factories come from downloaded metadata, not
-    /// from application configuration.
+    /// Sign-service client over WS-HTTP bindings. The bindings and endpoint addresses of both
+    /// factories come from downloaded metadata, not from application configuration. Only the host
+    /// is taken from the configured service addresses.
     /// </summary>
     public class DssWsHttpChannel : DssChannelBase
     {
@@ -177,19 +179,15 @@
             Settings = settings;
             var ssAddress = settings.GetSsAddress();
             SsEndpoints = LoadMetadata(ssAddress);
-            // A suffix-matched endpoint is taken from each service's metadata. Because any URI
-            // ends with an empty string, an empty StsEndpoint or SsEndpoint setting selects the
-            // first endpoint.
-            var stsMetadata = LoadMetadata(settings.GetStsAddress());
+            // The metadata of either service may name a host other than the configured one, so both
+            // endpoints are taken through SelectEndpoint, which puts the configured host back.
+            var stsAddress = settings.GetStsAddress();
+            var stsMetadata = LoadMetadata(stsAddress);
 
             // Запоминаем конечную точку сервиса выдачи токена (Security Token Service)
-            var stsServiceEndpoint = stsMetadata.Where(endpoint => endpoint.Address.Uri.AbsoluteUri.EndsWith(
-                settings.GetStringValue("StsEndpoint"))).FirstOrDefault();
-
-            if (stsServiceEndpoint == null)
-            {
-                throw new InvalidOperationException("Конечная точка sts не найдена");
-            }
+            var stsServiceEndpoint = SelectEndpoint(stsMetadata, settings.GetStringValue("StsEndpoint"),
+                                                    stsAddress, "Конечная точка sts не найдена");
+
             // Формируем фабрику для конечной точки сервиса sts
             StsChannelFactory = new DSSWSTrustChannelFactory(stsServiceEndpoint.Binding, stsServiceEndpoint.Address);
             StsChannelFactory.Credentials.UserName.UserName = userName;
@@ -200,37 +198,12 @@
             StsChannelFactory.AppliesTo = string.IsNullOrEmpty(appliesTo) ? "urn:nortavio:dss:signserver:"
                                               + settings.GetSsApplicationName() : appliesTo;
 
-            var serviceEndpoint = SsEndpoints.Where(
-                endpoint => endpoint.Address.Uri.AbsoluteUri.EndsWith(
-                    settings.GetStringValue("SsEndpoint"))).FirstOrDefault();
-
-            if (serviceEndpoint == null)
-            {
-                throw new InvalidOperationException("Конечная точка ss не найдена");
-            }
-            // если получение метаданных осуществлялось через другое имя хоста, устранить несоответствие
-            var trueAddress = new Uri(settings.GetSsAddress());
-            EndpointAddress newEndpointAddress;
-            if (!serviceEndpoint.Address.Uri.Host.Equals(trueAddress.Host))
-            {
-                newEndpointAddress = new EndpointAddress(
-                       new Uri(
-                           serviceEndpoint.Address.Uri.AbsoluteUri.Replace(
-                               serviceEndpoint.Address.Uri.Host,
-                               trueAddress.Host)),
-                                  serviceEndpoint.Address.Identity, serviceEndpoint.Address.Headers.ToArray());
-            }
-            else
-            {
-                newEndpointAddress = serviceEndpoint.Address;
-            }
-
-
-            var newEndPoint = new ServiceEndpoint(serviceEndpoint.Contract, serviceEndpoint.Binding, newEndpointAddress);
+            var serviceEndpoint = SelectEndpoint(SsEndpoints, settings.GetStringValue("SsEndpoint"),
+                                                 ssAddress, "Конечная точка ss не найдена");
 
             // Quotas are raised only for WS-HTTP binding types. Any other binding keeps the quotas
             // from the metadata.
-            var httpBinding = newEndPoint.Binding as WSHttpBindingBase;
+            var httpBinding = serviceEndpoint.Binding as WSHttpBindingBase;
 
             if (httpBinding != null)
             {
@@ -239,7 +212,7 @@
             }
 
             // Формируем фабрику для конечной точки сервиса ss
-            ChannelFactory = new ChannelFactory<ISignService>(newEndPoint.Binding, newEndPoint.Address);
+            ChannelFactory = new ChannelFactory<ISignService>(serviceEndpoint.Binding, serviceEndpoint.Address);
             ChannelFactory.Credentials.SupportInteractive = false;
             ChannelFactory.Credentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
             ChannelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode =
@@ -257,6 +230,41 @@
             CloseChannelInternal(stsChannel);
         }
 
+        /// <summary>
+        /// Takes the first endpoint whose advertised URI ends with the suffix and returns a copy of
+        /// it on the host of the configured service address. The collection itself keeps the
+        /// addresses from the metadata. Because any URI ends with an empty string, an empty suffix
+        /// selects the first endpoint.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No endpoint has the suffix.</exception>
+        private static ServiceEndpoint SelectEndpoint(ServiceEndpointCollection endpoints, string uriSuffix,
+                                                      string serviceAddress, string notFoundMessage)
+        {
+            var found = endpoints.Where(
+                endpoint => endpoint.Address.Uri.AbsoluteUri.EndsWith(uriSuffix)).FirstOrDefault();
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(notFoundMessage);
+            }
+            return new ServiceEndpoint(found.Contract, found.Binding,
+                                       AlignHost(found.Address, new Uri(serviceAddress)));
+        }
+
+        /// <summary>
+        /// Если получение метаданных осуществлялось через другое имя хоста, устраняет несоответствие.
+        /// Only the host is changed: scheme, port, path, identity and headers stay as advertised.
+        /// </summary>
+        private static EndpointAddress AlignHost(EndpointAddress advertised, Uri configured)
+        {
+            if (advertised.Uri.Host.Equals(configured.Host))
+            {
+                return advertised;
+            }
+            var builder = new UriBuilder(advertised.Uri) { Host = configured.Host };
+            return new EndpointAddress(builder.Uri, advertised.Identity, advertised.Headers.ToArray());
+        }
+
         public override ISignService GetChannel()
         {
             if (Channel == null)
